The strategy tests only ever run condition nodes that ask for a 1 on each of their lines. A condition can also ask for X or 2, differently on each line, and no run checks that. Cover such mixed conditions so a mistake in handling the other picks shows up.

The helper `tnay` builds a `NodeTnay` from a list of lines and writes 1 into `basis` for each of them, so every condition made through it asks for the same pick. The matching helper `count` has the same limit, since it is called with only the column and the lines. The pick a condition wants on a line therefore never varies in a run built this way. A node that ignored its basis and simply counted 1s would probably get through these checks unnoticed.

I want a condition described by a short text of picks, one character per listed line, because `picks` already turns such text into pick bits. An overload of `tnay` taking that text fits better than a new parameter on the present one: calls such as `tnay(2, 3, 0, 3, 5)` keep their form, and a string in third place cannot be confused with a line number. The present form passes a text of 1s as long as its line list, so the basis it builds is what it is today. `count` gets an overload with the same pairing, which keeps the expected side written in the same terms as the node while still counting independently of it.

Take the picks X2X2 on lines 0 to 3 with a range of two to three. A column reading X, 2, X, 1 there matches on three lines and belongs in the result. The only condition that can be written today over those lines, `tnay(2, 3, 0, 1, 2, 3)`, asks for 1s, finds one and should drop it. The second case asks for a 1 on line 0 and a 2 on line 5 with a range of one to one. A column with 1 and X there is kept, and one with 1 and 2 is dropped because both match.

The text and the line list have to be equally long. A text that is too short fails at once on the array index, which is enough for a private test helper. Both cases compare the full list of kept columns rather than its size, so picks attached to the wrong lines are caught even when the number of columns happens to agree. The second case is useful for exactly that, as its two lines ask for different picks.

@@ -156,9 +156,23 @@
 
         static NodeTnay tnay(int min, int max, params int[] lines)
         {
-            byte[] basis = new byte[MasterTable.marked];
-            foreach (int l in lines) basis[l] = 1;
+            // Every listed line asks for a 1.
+            return tnay(min, max, new string('1', lines.Length), lines);
+        }
+
+        /// <summary>A condition asking each listed line for its own pick, st holding them (1, X, 2) in order.</summary>
+        static NodeTnay tnay(int min, int max, string st, params int[] lines)
+        {
+            byte[] basis = new byte[MasterTable.marked], p = picks(st);
+            for (int i = 0; i < lines.Length; i++) basis[lines[i]] = p[i];
             return new NodeTnay("תנאי", new[] { lines.Select(l => (byte)l).ToArray(), basis, new[] { (byte)lines.Length } }) { min = min, max = max };
+        }
+
+        static int count(byte[] s, string st, params int[] lines)
+        {
+            // Counts the listed lines whose pick is exactly the one st holds for them.
+            byte[] p = picks(st);
+            return lines.Where((l, i) => s[l] == p[i]).Count();
         }
 
         static int count(byte[] s, params int[] lines)
@@ -545,6 +559,9 @@
             FToto ft = table("טוטו 14", six);
             int[] one = { 0, 1, 3, 4, 5 };
             Assert.Equal(expected(ft, s => count(s, 0, 3, 5) >= 2 && count(s, 0, 3, 5) <= 3), run(ft, tnay(2, 3, 0, 3, 5)));
+            // Each line asked for its own pick: two or three of X, 2, X, 2; then a 1 or a 2 on its line, not both.
+            Assert.Equal(expected(ft, s => count(s, "X2X2", 0, 1, 2, 3) >= 2 && count(s, "X2X2", 0, 1, 2, 3) <= 3), run(ft, tnay(2, 3, "X2X2", 0, 1, 2, 3)));
+            Assert.Equal(expected(ft, s => count(s, "12", 0, 5) == 1), run(ft, tnay(1, 1, "12", 0, 5)));
             // A run of 1s (on the open lines holding 1) of two or three, none longer.
             Assert.Equal(expected(ft, s => runs(s, one, 1).Max() <= 3 && runs(s, one, 1).Max() >= 2), run(ft, new RetzefNode("רצף 1", ft.buildBase(1)) { min = 2, max = 3 }));
             // Three to five changes of pick between neighbouring lines.
